When the Facebook SDK is slow to start or a Facebook login comes back with an error, authentication can break down. After the five-second init timeout, a returning Facebook user is sent into the Facebook login flow even though the SDK never finished loading. A login result that carries an error but was not cancelled is treated as a success, and the code then reads an access token that may not exist. In both cases the login completion may never fire. Either way, the app should fall back to the stored credential and finish authenticating.

`InitializeFacebook` starts `FB.Init` and also sets `facebookTimoutHack` to five seconds. When that countdown runs out in `Update`, `OnFacebookInitComplete` is called whether or not the SDK has actually loaded. `OnFacebookInitComplete` clears the pending data and checks `IsFacebookConnected()`. Then, if `PlayerPrefs` says `loggedInFB` is 1 and we are not connected, it calls `ConnectFacebook`. Nothing on that path asks whether the SDK is ready.

Take a returning Facebook user whose `FB.Init` has not called back within 5.0 seconds. The timeout fires and `FB.IsLoggedIn` reports false because no SDK is loaded yet. `loggedInFB` is 1, so `ConnectFacebook` runs. It builds and activates the black overlay, sees `FB.IsLoggedIn` is false, and calls `FB.LogInWithReadPermissions`. Without an initialized SDK that call has nothing to talk to and most likely throws. The exception surfaces from `Update`, well outside the try/catch in `Login`. So the `onComplete` passed to `Login` never runs, the overlay stays up, and `DoLoginWithCredential` is never reached. The user is stuck on a blocker with no authentication attempt made.

The second weakness is in the login callback. `ConnectFacebook` passes `!result.Cancelled` as the success flag. A result with a non-empty `Error` is not cancelled, so it counts as success. `OnFBLoginComplete` then reads `AccessToken.CurrentAccessToken.UserId`, and after a failed login that token is probably null. That turns a recoverable login error into a null reference inside the SDK callback, and again `completion` is lost.

The fix I want is to fall back to the stored credential whenever Facebook cannot be used. `LoginWithCredential` already handles the guest case: it sends `user_id` and `credential_token` and leaves out the Facebook fields when `facebookId` and `facebookAccessToken` are empty. At the top of `OnFacebookInitComplete`, after clearing the pending state, I check `FB.IsInitialized`. If the SDK is not ready, I log a warning and go straight to `LoginWithCredential(onComplete)`. Skipping Facebook is the right answer here, rather than resetting the timer and waiting longer. The timeout exists so a hung SDK cannot hold up login, and a late `FB.Init` callback is already harmless because `facebookInitData` is null by then.

`ConnectFacebook` is public and likely wired to UI elsewhere, so it gets its own guard. If the SDK is not initialized, it calls `OnFBLoginComplete(false, completion)` before any overlay is created. That hides any existing overlay and continues with the credential login, so the completion always fires. In the login callback, success now requires three things: a non-null result that is not cancelled, an empty `Error`, and a non-null `AccessToken.CurrentAccessToken`. Any error text is logged as a warning. A failed login then follows the same path as a cancelled one, which already leads to `LoginWithCredential`.

`IsFacebookConnected` also reads `AccessToken.CurrentAccessToken.UserId` after checking only `credential` and `FB.IsLoggedIn`. I add `FB.IsInitialized` and a non-null token check there. For an initialized SDK with a live token, the answer is the same as before. The test that asserts it is false and then true after connecting should behave as it does today. The change only removes the chance of throwing in the in-between states.

After these changes, the timeout case with `loggedInFB` = 1 works out like this. `FB.IsInitialized` is false, so we log the warning and schedule `DoLoginWithCredential`. Status becomes AttemptingAuthentication and then GuestAuthenticated or FailedAuthentication depending on the server. The login result case: `Cancelled` false with a non-empty `Error` now gives success false. `credential.Identifier` and `facebookId` are left as they were, and the credential login proceeds. The `loggedInFB` preference is untouched, so the next launch will try Facebook again. That seems right for a transient SDK problem.

For tests, I would pin down three things. Forcing the init timeout with `loggedInFB` set should still reach GuestAuthenticated, with the `Login` completion invoked exactly once and no active `_overlay` object. A login result with an error should not throw and should still end in an authentication status. `IsFacebookConnected()` should return false without throwing before `FB.Init` has completed.

@@ -145,6 +145,14 @@
 		facebookInitData        = null;
 		facebookTimoutHack      = -1;
 		
+		//If we got here through the timeout, the SDK may never have finished loading. Nothing in FB is usable, so carry on with the stored credential.
+		if(!FB.IsInitialized)
+		{
+			VelrilixDebug.LogWarning("Authenticator::OnFacebookInitComplete - Facebook SDK not initialized, continuing without Facebook");
+			LoginWithCredential(onComplete);
+			return;
+		}
+		
 		//Check to see if we're already connected.
 		bool loggedIn   = IsFacebookConnected();
 		
@@ -172,11 +180,19 @@
 
 	public bool IsFacebookConnected()
 	{
-		return (credential != null && FB.IsLoggedIn && AccessToken.CurrentAccessToken.UserId == credential.Identifier);
+		return (credential != null && FB.IsInitialized && FB.IsLoggedIn && AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.UserId == credential.Identifier);
 	}
 	
 	public void ConnectFacebook(Action<bool> completion = null)
 	{
+		//Without an initialized SDK the login call would throw, leaving the overlay up and the completion never called.
+		if(!FB.IsInitialized)
+		{
+			VelrilixDebug.LogWarning("Authenticator::ConnectFacebook - Facebook SDK not initialized");
+			OnFBLoginComplete(false, completion);
+			return;
+		}
+		
 		Canvas canvas   = ViewStackController.GetCanvas();
 		
 		//Create a blocker to pause any interaction while the Facebook login sequence completes
@@ -209,7 +225,16 @@
 		else		
 		{
             FB.LogInWithReadPermissions(perms: new List<string>() { "email", "user_friends" },
-					callback: delegate(ILoginResult result) { OnFBLoginComplete(!result.Cancelled, completion); } );
+					callback: delegate(ILoginResult result)
+					{
+						//A login that errored out isn't cancelled, but it didn't give us a token either.
+						bool success = result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error) && AccessToken.CurrentAccessToken != null;
+						
+						if(result != null && !string.IsNullOrEmpty(result.Error))
+							VelrilixDebug.LogWarning("Authenticator::ConnectFacebook - " + result.Error);
+						
+						OnFBLoginComplete(success, completion);
+					} );
 		}
 	}
 
